A credit exchange can only be printed or previewed, while quotes and credit notes can also be e-mailed to the customer. Staff need to e-mail a credit exchange too, with the same layout as the printed document, and printing must keep working as it does now.

PrintCreditExchange builds the whole DocReport and then hands it to DocReport.Output with the A4 printer, so the finished report never leaves the method. The comment at the top of the file says so as well: the quote and credit note builders return their report so that printing and e-mail share one layout, whereas credit exchanges are output directly. That is why there is nothing to attach to a mail.

I follow the split already used for the other two documents. The body becomes CreditExchangeReport, which returns the report. PrintCreditExchange keeps its signature and passes that report to DocReport.Output, and a new EMailCreditExchange passes it to DocReport.Mail. Adding a mail flag to PrintCreditExchange would be shorter, but it would mix two destinations in one method and leave Preview meaningless when mailing. Copying the layout into a second method would let the printed and mailed versions drift apart.

The two credit exchange forms call PrintCreditExchange with the exchange number and true, and that call still compiles and still previews the same report. The one difference is that output now starts after the data context is disposed. That should be safe, because the exchanged lines are materialised before they go into the section; the credited lines need the same, which I expect but should confirm. The top comment has to change too, since only receipts are still output directly.

For customer C100 and exchange 7, the only result available today is a preview or a printout. Afterwards, EMailCreditExchange("C100", "7") sends the same report with the subject "Credit Exchange 7" and the reference CC100/CE/7. Both numbers are trimmed in the reference, so "7 " gives the same text. The /CE/ part is new, so I still have to check that nothing which reads these references expects a fixed set of codes. A test should render CreditExchangeReport for a known exchange and pin both sections and the Total Exchange figure.

@@ -1,8 +1,8 @@
 /*
  * Builds customer documents as DocReport objects from the quote, credit note, invoice and payment
- * tables, and sends them to DocReport.Output or DocReport.Mail. The quote and credit note builders
- * return the report, so printing and e-mail share one layout; credit exchanges and receipts are
- * built and output directly. Receipts go to the receipt printer and share private helpers: Receipt
+ * tables, and sends them to DocReport.Output or DocReport.Mail. The quote, credit note and credit
+ * exchange builders return the report, so printing and e-mail share one layout; receipts are built
+ * and output directly. Receipts go to the receipt printer and share private helpers: Receipt
  * sets the header, Lines maps invoice lines to DocLine, Saved reads stored lines and Print sends
  * the report out.
  */
@@ -100,7 +100,7 @@
         }
 
         /// <summary>The exchange: the items credited, the items taken instead, and what is due either way.</summary>
-        public static void PrintCreditExchange(string CreditExchangeNumber, bool Preview)
+        public static DocReport CreditExchangeReport(string CreditExchangeNumber)
         {
             string number = (CreditExchangeNumber ?? "").Trim();
             using (MelvinixDataContext db = new MelvinixDataContext())
@@ -122,8 +122,20 @@
                     "Code:Item Code", "Description:Description", "Qty:Qty", "Price:Unit Price:0.00", "Total:Total:0.00");
                 // TotalExchange comes from the header, not from the sums of the two sections.
                 r.Totals("Credit", h.InclusiveCred, "Exchanged", h.InclusiveInv, "Total Exchange", h.TotalExchange);
-                DocReport.Output(r, Preview, DocReport.A4Printer);
-            }
+                return r;
+            }
+        }
+
+        public static void PrintCreditExchange(string CreditExchangeNumber, bool Preview)
+        {
+            DocReport.Output(CreditExchangeReport(CreditExchangeNumber), Preview, DocReport.A4Printer);
+        }
+
+        public static void EMailCreditExchange(string CustomerNumber, string CreditExchangeNumber)
+        {
+            // Customer C100 and exchange 7 give the reference CC100/CE/7.
+            DocReport.Mail(CreditExchangeReport(CreditExchangeNumber), "Credit Exchange " + CreditExchangeNumber.Trim(), CustomerCommDL.GetCustEMail(CustomerNumber),
+                           "C" + CustomerNumber.Trim() + "/CE/" + CreditExchangeNumber.Trim(), MiraLin.Classes.eNums.MailType.CustomerDocs, CustomerNumber);
         }
     }
 
